The right-click handling on the story atlas grid repeats itself. The StoryAltasLine and BgPanel branches each contain the same code to show the shared right-click panel and place it beside the pointer. The BgPanel branch also converts the mouse position into the grid panel's space a second time. The enter and Exit helpers are copies of each other that differ only in the value they write.

This logic should live in one place, so that a change to panel placement or to the raycast toggling only needs to be made once. Every visible result must stay the same.

OnPointerClick reacts only to a right button whose raycast hit something. In both interesting branches it activates StoryPageControl.m_rightClickPanel and converts Input.mousePosition into the local space of m_StoryPanel_GridPanel's RectTransform. It then sets the panel's localPosition to that point shifted 5 units to the right. These four statements appear word for word in the StoryAltasLine branch and in the BgPanel branch. The BgPanel branch then calls ScreenPointToLocalPointInRectangle again, with the same rect, the same mouse position and the same camera, only to write the result into StoryPageControl.mousePosInGridPanel through an out argument. The handler ends with an `else { return; }` that does nothing, because it is the last statement of the method.

The raycast helpers have the same problem. enter and Exit both collect every Transform under this object and skip the inactive ones. On each remaining transform they set raycastTarget on its Image, or on its Text when there is no Image. The only difference is that enter writes false and Exit writes true. Each also calls GetComponent twice per component type, once for the null test and once for the write.

For the click path I want one private method that shows the panel, places it, and returns the converted local point. The StoryAltasLine branch calls it, then stores the hit object and logs it. The BgPanel branch calls it, logs m_RightMouseSelectObj as before, and assigns the returned point to mousePosInGridPanel. mousePosInGridPanel is passed with out today, so it is a field and not a property, and its type must be exactly Vector2. A plain assignment of a Vector2 therefore compiles. I keep the log before the assignment so the order of effects in that branch does not change. I also read eventData.pointerCurrentRaycast.gameObject once into a local, because both tag tests and the selection assignment use it. The empty else goes away.

I considered having the helper write mousePosInGridPanel itself, since the conversion happens there anyway. I rejected it. The StoryAltasLine branch does not touch mousePosInGridPanel today, and it should not start. Returning the point and letting the BgPanel branch store it keeps each branch's side effects exactly as they are. I also considered leaving the second conversion in the BgPanel branch and only factoring out the shared four lines. That would keep a duplicate computation whose only purpose is a value the helper already has.

Reusing the first result is safe. Both conversions run in the same call with identical arguments, and the out parameter is assigned whether or not the conversion succeeds, so the second call can only reproduce the first value. For example, a right click on a BgPanel at grid-local (120, -40) today puts the panel at (125, -40) and sets mousePosInGridPanel to (120, -40), after a second conversion. With the new code the panel still goes to (125, -40) and mousePosInGridPanel is still (120, -40), from the single conversion. The same click on a StoryAltasLine object still puts the panel at (125, -40), makes that object m_RightMouseSelectObj and logs it, and leaves mousePosInGridPanel alone.

The comment about the 5-unit offset and the (120, -40) example now belongs on the helper, because that is where the offset lives. The note in the BgPanel branch still holds, since that branch still leaves m_RightMouseSelectObj unchanged before logging it. The remark above the null check still holds as well: other buttons, a null hit and other tags still leave the panel untouched, because the method simply ends without the explicit return.

For the raycast toggling I want one method that takes the value to write. enter calls it with false and Exit with true. enter and Exit keep their names and their unused Transform parameter, because something outside this class may probably call them by name, for example through a message or an event hookup, and their signatures should not move. The new method gets each Image once and writes through that local. Only when there is no Image does it fetch the Text once. This keeps the precedence exactly as it is: a transform carrying both components only has its Image changed.

The comments from enter and Exit need a home. The remark that GetComponentsInChildren includes this object and the note about the Image-over-Text precedence describe the shared loop, so they move onto the new method. The original comment about the transparent cube stays in enter, because it explains why entering turns raycasting off. Exit keeps its note that it sets true even on components that were already off before enter, which is still accurate.

Edge cases stay as they are. Inactive children are still skipped in both directions, and the walk still starts from gameObject.transform and not from the trans argument. A null result from GetComponent is compared through the typed local, so the engine's overloaded null check still applies. No new using directive is needed, because Image and Text already come from UnityEngine.UI.

A test should pin down several things. A right click on a StoryAltasLine object activates the panel at the pointer plus 5 on x, sets m_RightMouseSelectObj, and does not change mousePosInGridPanel. A right click on a BgPanel activates and places the panel the same way, sets mousePosInGridPanel to the unshifted local point, and keeps the previous selection. Left clicks, null hits and other tags change nothing. enter followed by Exit should flip raycastTarget on active Images, and on active Texts without an Image, while leaving inactive children and the Text on an object that also has an Image as they were.

@@ -20,72 +20,67 @@
             // was.
             if (eventData.pointerCurrentRaycast.gameObject!= null)
             {
-                if (eventData.pointerCurrentRaycast.gameObject.tag == "StoryAltasLine")
+                GameObject hitObj = eventData.pointerCurrentRaycast.gameObject;
+                if (hitObj.tag == "StoryAltasLine")
                 {
-                    StoryPageControl.m_rightClickPanel.SetActive(true);
-                    Vector2 localRightClickPos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(StoryPageControl.m_StoryPanel_GridPanel.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out localRightClickPos);
-                    // Placed 5 units right of the pointer; a click at local (120, -40) puts the
-                    // panel at (125, -40).
-                    StoryPageControl.m_rightClickPanel.transform.localPosition = new Vector2(localRightClickPos.x + 5, localRightClickPos.y);
-                    StoryPageControl.m_RightMouseSelectObj = eventData.pointerCurrentRaycast.gameObject;
+                    ShowRightClickPanel();
+                    StoryPageControl.m_RightMouseSelectObj = hitObj;
                     Debug.Log(StoryPageControl.m_RightMouseSelectObj);
                 }
-                else if(eventData.pointerCurrentRaycast.gameObject.tag == "BgPanel")
+                else if(hitObj.tag == "BgPanel")
                 {
-                    StoryPageControl.m_rightClickPanel.SetActive(true);
-                    Vector2 localRightClickPos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(StoryPageControl.m_StoryPanel_GridPanel.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out localRightClickPos);
-                    StoryPageControl.m_rightClickPanel.transform.localPosition = new Vector2(localRightClickPos.x + 5, localRightClickPos.y);
+                    Vector2 localRightClickPos = ShowRightClickPanel();
                     // This branch leaves m_RightMouseSelectObj unchanged, so the log shows
                     // whatever an earlier StoryAltasLine click stored.
                     Debug.Log(StoryPageControl.m_RightMouseSelectObj);
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(StoryPageControl.m_StoryPanel_GridPanel.GetComponent<RectTransform>(),Input.mousePosition, Camera.main, out StoryPageControl.mousePosInGridPanel);
-                }
-                else
-                {
-                    return;
+                    StoryPageControl.mousePosInGridPanel = localRightClickPos;
                 }
             }
         }
+    }
+    // Shows the shared right-click panel 5 units right of the pointer, in the grid panel's local
+    // space, and returns the pointer's local position; a click at local (120, -40) puts the
+    // panel at (125, -40).
+    Vector2 ShowRightClickPanel()
+    {
+        StoryPageControl.m_rightClickPanel.SetActive(true);
+        Vector2 localRightClickPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(StoryPageControl.m_StoryPanel_GridPanel.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out localRightClickPos);
+        StoryPageControl.m_rightClickPanel.transform.localPosition = new Vector2(localRightClickPos.x + 5, localRightClickPos.y);
+        return localRightClickPos;
     }
     public void OnPointerEnter(PointerEventData eventData)//不使用
     {
     }
     void enter(Transform trans)
     {
-
-        // GetComponentsInChildren includes this object itself; where a transform has both
-        // components only the Image changes, as Text is checked only when there is no Image.
+        //when the mouse is entering, set 'raycastTarget' to false, because we use a transparent cube to detect mouse positio 
+        SetChildRaycastTargets(false);
+    }
+    void Exit(Transform trans)
+    {
+        // Reverses enter by setting raycastTarget back to true on the same components, even ones
+        // that were already off before enter.
+        SetChildRaycastTargets(true);
+    }
+    // GetComponentsInChildren includes this object itself; where a transform has both
+    // components only the Image changes, as Text is checked only when there is no Image.
+    void SetChildRaycastTargets(bool isTarget)
+    {
         Transform[] ts = gameObject.transform.GetComponentsInChildren<Transform>();
         foreach (Transform t in ts)
         {
             if (t.gameObject.activeInHierarchy)
             {
-                //when the mouse is entering, set 'raycastTarget' to false, because we use a transparent cube to detect mouse positio 
-                if (t.GetComponent<Image>() != null)
-                    t.GetComponent<Image>().raycastTarget = false;
-                else if (t.GetComponent<Text>() != null)
-                    t.GetComponent<Text>().raycastTarget = false;
-
-            }
-        }
-    }
-    void Exit(Transform trans)
-    {
-        // Reverses enter by setting raycastTarget back to true on the same components, even ones
-        // that were already off before enter.
-        Transform[] ts = gameObject.transform.GetComponentsInChildren<Transform>();
-        foreach (Transform t in ts)
-        {
-            if (t.gameObject.activeInHierarchy)
-            {
-                //set back
-                if (t.GetComponent<Image>() != null)
-                    t.GetComponent<Image>().raycastTarget = true;
-                else if (t.GetComponent<Text>() != null)
-                    t.GetComponent<Text>().raycastTarget = true;
-
+                Image image = t.GetComponent<Image>();
+                if (image != null)
+                    image.raycastTarget = isTarget;
+                else
+                {
+                    Text text = t.GetComponent<Text>();
+                    if (text != null)
+                        text.raycastTarget = isTarget;
+                }
             }
         }
     }
